Callers building a CXDF export tree can only get every department station, hospital, report or mission. For users they can choose between the fixed admin and local options, but nothing finer. Anyone who wants a partial export has to fetch the full list and cut it down separately each time.

Let callers state which items they want when asking for department stations, users, hospitals, reports or missions, and get back only those, in the same list form as today. Existing calls and the existing service class must keep working unchanged, and the interface's description should stay accurate.

The interface offers one method per kind of exportable data, and each returns a `List<CxdfExportTreeItemContract>`. The header comment states the limitation itself: apart from `GetUsersExportTreeNode`, the methods take no arguments, so any filtering is fixed inside each method. `GetMissions()` gives whatever the service decides missions are, and a caller that needs only some of them has no way to say so. Even for users the only controls are `fetchAdminUsers` and `localOnly`, which select by broad category and not by item.

I limit this to department stations, users, hospitals, reports and missions. These are records of which a site probably holds many, and where moving a handful to another installation is a sensible wish. The shorter configuration lists, such as `GetSpecialEquipments` or `GetDistricts`, are more naturally exported whole, so I leave them as they are. If one of them needs the same treatment later, it can follow the same pattern.

The main constraint is compatibility. `CxdfExportTreeItemService` implements this interface with parameterless methods such as `GetMissions()` and `GetReports()`. Adding an optional parameter to those signatures would look tidy, but the class would then no longer implement the interface and would not compile. A new abstract member has the same problem. So each new form is an overload with a body in the interface, built on the existing method. That needs default interface method support, which the project probably has, since the file already uses a file-scoped namespace.

For the condition I use `Predicate<CxdfExportTreeItemContract>`, because `List<T>.FindAll` accepts exactly that type and returns a new `List<T>`. The result type therefore matches every other method with no conversion, and the items keep their relative order. `Predicate` lives in `System`, so I import that namespace explicitly and do not rely on how the project sets up its global usings. I avoid any filter expressed through particular properties of the contract, because which property matters is the caller's decision.

Users need more care because that method already has parameters. The new overload takes `fetchAdminUsers`, then the condition, then `localOnly` with the same default of false, and passes both flags through to the existing method. A call like `GetUsersExportTreeNode(true, true)` still binds to the old signature, since a bool does not convert to a predicate. A call with only the first argument also stays where it is, because the condition is required in the new form. The flags decide what is loaded and the condition then narrows that result, so it can never bring back users the flags excluded.

Take missions where the service returns three items, A, B and C. Today `GetMissions()` yields A, B, C, and that remains the result of the same call. With the new overload and a condition true for A and C, the list is A, C. If the condition is true for nothing, the result is an empty list and not null, so a caller can assign it as children without a special case. For users, passing false for `fetchAdminUsers`, a condition and no third argument loads exactly what `GetUsersExportTreeNode(false, false)` loads and then filters it.

One point deserves a remark in the documentation: the condition is tested on the items of the returned list and not on anything nested beneath them. This matters most for department stations, where the name suggests stations grouped under departments, though how that is arranged still has to be checked in the service. Searching recursively would raise the question of whether a parent survives when only a child matches, and I prefer not to settle that silently here.

There are two limits I accept. The full list is still loaded before it is narrowed, so this saves callers work but not the query; the service class can supply its own version of an overload if that ever matters. Also, a member with a body in an interface is reachable only through the interface type. `CxdfExportTreeService` calls the service through `cxdfExportTreeItemService`, which is probably typed as the interface, so it should be able to use the new forms directly.

The header comment has to change, since its claim about arguments becomes false. A test should use a small stub that implements only the existing methods, which also proves that old implementers still compile. It should check that matching items come back in order, that a condition matching nothing gives an empty list, and that the users overload forwards both flags, including false when `localOnly` is omitted.

@@ -1,9 +1,13 @@
 /*
  * Supplies the items for a CXDF export tree, with one asynchronous method for each kind of
  * exportable data. Every method returns a List of CxdfExportTreeItemContract, so a caller can
- * treat the result of any method the same way when it assembles tree nodes. The methods take no
- * arguments except GetUsersExportTreeNode, so any filtering is fixed inside each method.
+ * treat the result of any method the same way when it assembles tree nodes. Most methods take no
+ * arguments, so any filtering is fixed inside each method. Department stations, users, hospitals,
+ * reports and missions also have an overload that takes a condition and returns only the items
+ * that meet it. Those overloads are implemented here on top of the method without the condition,
+ * so an implementing class does not have to supply them.
  */
+using System;
 using DomainServices.Contracts.Administration.CxdfExport;
 
 namespace DomainServices.Interfaces.Administration.CxdfExport;
@@ -27,6 +31,14 @@
 
     Task<List<CxdfExportTreeItemContract>> GetDepartmentStationsExportTreeNode();
 
+    /// <summary>
+    /// Returns only the department station items that meet the condition. The condition is tested on
+    /// the items of the list itself, not on anything nested below them.
+    /// </summary>
+    async Task<List<CxdfExportTreeItemContract>> GetDepartmentStationsExportTreeNode(
+        Predicate<CxdfExportTreeItemContract> include) =>
+        (await GetDepartmentStationsExportTreeNode()).FindAll(include);
+
     Task<List<CxdfExportTreeItemContract>> GetRolesExportTreeNode();
 
     /// <summary>
@@ -35,9 +47,26 @@
     /// </summary>
     Task<List<CxdfExportTreeItemContract>> GetUsersExportTreeNode(bool fetchAdminUsers, bool localOnly = false);
 
+    /// <summary>
+    /// Returns only the user items that meet the condition. fetchAdminUsers and localOnly decide
+    /// which users are loaded, and the condition then narrows that result.
+    /// </summary>
+    async Task<List<CxdfExportTreeItemContract>> GetUsersExportTreeNode(
+        bool fetchAdminUsers,
+        Predicate<CxdfExportTreeItemContract> include,
+        bool localOnly = false) =>
+        (await GetUsersExportTreeNode(fetchAdminUsers, localOnly)).FindAll(include);
+
     Task<List<CxdfExportTreeItemContract>> GetVictimTriageLocationsExportNode();
 
     Task<List<CxdfExportTreeItemContract>> GetHospitalsExportTreeNode();
+
+    /// <summary>
+    /// Returns only the hospital items that meet the condition.
+    /// </summary>
+    async Task<List<CxdfExportTreeItemContract>> GetHospitalsExportTreeNode(
+        Predicate<CxdfExportTreeItemContract> include) =>
+        (await GetHospitalsExportTreeNode()).FindAll(include);
 
     Task<List<CxdfExportTreeItemContract>> GetSymbolsExportTreeNode();
 
@@ -63,7 +92,19 @@
 
     Task<List<CxdfExportTreeItemContract>> GetReports();
 
+    /// <summary>
+    /// Returns only the report items that meet the condition.
+    /// </summary>
+    async Task<List<CxdfExportTreeItemContract>> GetReports(Predicate<CxdfExportTreeItemContract> include) =>
+        (await GetReports()).FindAll(include);
+
     Task<List<CxdfExportTreeItemContract>> GetMissions();
+
+    /// <summary>
+    /// Returns only the mission items that meet the condition.
+    /// </summary>
+    async Task<List<CxdfExportTreeItemContract>> GetMissions(Predicate<CxdfExportTreeItemContract> include) =>
+        (await GetMissions()).FindAll(include);
 
     Task<List<CxdfExportTreeItemContract>> GetSpecialEquipments();
 
